The per-property design property check decides what to do about a missing definition in three different places. The first step always reports a property with no definition as unsupported, yet the type and option steps still accept a missing definition and quietly return no error for it. Those branches can never run, and they suggest that a missing definition might pass unnoticed. Please simplify this so the missing case is settled once and the later steps can rely on having a definition. Results, their order and the signature of CheckProperty must stay exactly as they are.

CheckProperty looks up a definition with FirstOrDefault, so propertyDefinition may be null. It hands that possibly null value to CheckForUnsupportedProperty, and if that yields a value it returns it. Otherwise it calls CheckPropertyType and then CheckPropertyOptionValue. All three helpers declare the parameter as DesignPropertyDefinition? and all three open with their own null test, so the same question is asked up to three times for each property.

The answers do not agree on their face. CheckForUnsupportedProperty turns null into an UnsupportedDesignProperty, while the other two turn null into Option.None. Because the first helper runs first and its result ends the method, the other two null branches are unreachable from CheckProperty. They do no harm at runtime, but they mislead: someone reading CheckPropertyType alone would conclude that a property without a definition is acceptable there, and would have to trace the call order to learn otherwise.

The root of it is that the first helper does two jobs. It decides whether a definition exists at all, and it decides whether an existing definition is excluded. The knowledge that the definition is non-null is gained inside that helper and lost again when it returns an Option, so the compiler cannot carry it forward and the later signatures have to stay nullable. I want the existence test in CheckProperty itself, right after the lookup. Once null has returned there, flow analysis treats propertyDefinition as non-null for the rest of the method, and every helper can ask for a plain DesignPropertyDefinition.

What remains of the first helper is only the exclusion rule, so its name should say that: CheckForExcludedProperty. I also drop the default on its reportWarnings parameter. CheckProperty always passes the value explicitly, and a second default on a private helper only invites a caller to forget it. I considered just deleting the two dead null branches and putting a null-forgiving operator at the calls, but that silences the compiler instead of letting it prove the point. Folding all the checks into one long method would also work, though it would lose the readable sequence of named steps that CheckProperty has now.

Take a property keyed "a" with no targetKey and no definition named "a". Today the lookup gives null, CheckForUnsupportedProperty wraps an UnsupportedDesignProperty, HasValue is true and that is returned. Afterwards the lookup gives null and CheckProperty returns the same UnsupportedDesignProperty directly. The value of reportWarnings plays no part in either version, and the comment saying so moves along with the test. Both methods return Option<IDesignPropertyError>, so the same implicit conversion applies in the new spot.

Now take a property whose definition exists with IsExcluded true, checked with reportWarnings false. Today the null test is passed, the condition IsExcluded & reportWarnings is false, and the method moves on to the type check and, if the type is compatible, to the option check. The new lines do precisely that too, since the exclusion condition itself is left untouched. With reportWarnings true the exclusion result is still returned before the type is looked at, so the order of unsupported, excluded, type, option holds.

Outside this class, the Appearance widget code calls DesignPropertiesCheck.CheckProperty with a source value, the applicable definitions and a key, leaving reportWarnings at its default of false. That call compiles as before because the signature of CheckProperty, including both defaults, does not move. The three helpers are private, so renaming one and tightening the parameter types cannot reach other files.

Nothing a user sees should differ, so a test should pin the outcomes and not the structure. I would cover a missing definition with reportWarnings both true and false, expecting the unsupported error each time, and an excluded definition with both values, expecting the exclusion only when it is true. One more case with targetKey "b" for a property keyed "a" is worthwhile, where only "a" is defined: the lookup uses "b", finds nothing, and the property must be reported as unsupported.

@@ -135,23 +135,22 @@
     {
         var propertyDefinition = applicableProperties.FirstOrDefault(p => p.Name == (targetKey ?? property.Key));
 
-        var unsupported = CheckForUnsupportedProperty(property, propertyDefinition, reportWarnings);
-        if (unsupported.HasValue)
-            return unsupported;
+        // A missing definition is always reported, whatever reportWarnings is.
+        if (propertyDefinition is null)
+        {
+            return new UnsupportedDesignProperty(property);
+        }
+
+        var excluded = CheckForExcludedProperty(property, propertyDefinition, reportWarnings);
+        if (excluded.HasValue)
+            return excluded;
         var typeMismatch = CheckPropertyType(property, propertyDefinition);
         return typeMismatch.HasValue ? typeMismatch : CheckPropertyOptionValue(property, propertyDefinition);
     }
 
-    private static Option<IDesignPropertyError>
-        CheckForUnsupportedProperty(DesignPropertyValue property, DesignPropertyDefinition? propertyDefinition,
-            bool reportWarnings = false)
-    {
-        // A missing definition is always reported, whatever reportWarnings is.
-        if (propertyDefinition is null)
-        {
-            return new UnsupportedDesignProperty(property);
-        }
-
+    private static Option<IDesignPropertyError> CheckForExcludedProperty(DesignPropertyValue property,
+        DesignPropertyDefinition propertyDefinition, bool reportWarnings)
+    {
         // When reportWarnings is false, an excluded definition falls through to the type and
         // option checks. The error names the last entry of DefinedIn.
         if (propertyDefinition.IsExcluded & reportWarnings)
@@ -165,29 +164,19 @@
     }
 
     private static Option<IDesignPropertyError> CheckPropertyType(DesignPropertyValue property,
-        DesignPropertyDefinition? propertyDefinition)
-    {
-        if (propertyDefinition is null)
+        DesignPropertyDefinition propertyDefinition)
+    {
+        if (propertyDefinition.IsCompatible(property))
         {
             return Option.None;
         }
 
-        if (propertyDefinition.IsCompatible(property))
-        {
-            return Option.None;
-        }
-
         return new DesignPropertyTypeMismatch(property, propertyDefinition.Type, property.Value);
     }
 
     private static Option<IDesignPropertyError> CheckPropertyOptionValue(DesignPropertyValue property,
-        DesignPropertyDefinition? propertyDefinition)
-    {
-        if (propertyDefinition is null)
-        {
-            return Option.None;
-        }
-
+        DesignPropertyDefinition propertyDefinition)
+    {
         // Only option values are checked, and their option must match a name in AllOptions.
         if (property.Value is OptionDesignPropertyValue { } optionDesignPropertyValue &&
             !propertyDefinition.AllOptions.Any(o => o.Name == optionDesignPropertyValue.Option))
